The validation message grid only yields a jump target when the user double-clicks a row or presses Return on it. An editor that hosts it cannot offer "next problem" and "previous problem" relative to the caret. Let the host ask for the closest message line after or before a given line, wrapping at either end and reporting clearly when there are no messages. Existing navigation must stay as it is.

Today the only route from a message to a line is RequestNavigateToLineObservable, an IObservable<int> fed by double-clicks and Return key presses. Both gestures read the grid's active record, so the user has to leave the text, find the row and choose it. Nothing here relates the messages to a position in the script, although the control already holds the array it was given and each message carries a StartLine. That is enough to answer "which problem comes after line 12".

I add two public methods that take the current line and return a nullable int, one searching forward and one backward. I considered pushing the answer into RequestNavigateToLineObservable instead, but that stream stands for a choice made in the grid. It would also need a second source merged into it, and a call made before anyone subscribes would be lost. A returned value lets the host decide whether to move the caret, and the observable is left alone. Moving the grid's active record along with the caret is a separate matter that I leave out.

The messages need not arrive in line order, so the search can't simply take the neighbouring array element. A small private helper projects the start lines and sorts them into a fresh array. The stored array must not be sorted in place, because the same instance is handed to the grid and its order there is not mine to change. Sorting on each call is cheap enough for something that is probably triggered by a key press, and it avoids keeping a second copy in step with the setter.

Take messages starting at lines 12, 4 and 30. At present a host with the caret on line 12 gets nothing until a row is chosen. With the new methods, next from 12 gives 30 and previous from 12 gives 4. Next from 30 finds nothing greater and wraps to 4, while previous from 4 wraps to 30. The comparisons are strict, so a caret already on a message's line moves on, and several messages sharing one start line count as a single stop. If every message starts on the caret's line, wrapping returns that same line, which is harmless.

Before any messages are assigned the field is null, and after a clean validation the array is probably empty; both cases return null, so the host can tell "nothing to go to" from a real line number. Tests should pin down unsorted input, both wraps, a caret between messages, duplicate start lines, and the null and empty cases, and should also check that the assigned array keeps its order. The comment at the top of the file describes how lines leave this control, so it gains a sentence about the new lookups.

@@ -3,7 +3,8 @@
  * to a line. Setting ValidationMessages stores the array, raises PropertyChanged, then hands the
  * same array to the grid on the UI thread. The constructor builds one observable from
  * double-clicks and Return key presses; both read the grid's active record at the moment of the
- * event and emit that message's StartLine.
+ * event and emit that message's StartLine. The host can also ask for the closest message line
+ * after or before a given line; those lookups use the stored array, not the grid.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,46 @@
         #endregion Properties
 
 
+        #region Message lookup
+
+        /// <summary>
+        /// Returns the closest message start line after the given line, wrapping to the first
+        /// message line, or null when there are no messages.
+        /// </summary>
+        public int? GetNextMessageLine(int currentLine)
+        {
+            var lines = GetSortedStartLines();
+            if (lines.Length == 0)
+                return null;
+
+            var index = Array.FindIndex(lines, line => line > currentLine);
+            return lines[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Returns the closest message start line before the given line, wrapping to the last
+        /// message line, or null when there are no messages.
+        /// </summary>
+        public int? GetPreviousMessageLine(int currentLine)
+        {
+            var lines = GetSortedStartLines();
+            if (lines.Length == 0)
+                return null;
+
+            var index = Array.FindLastIndex(lines, line => line < currentLine);
+            return lines[index < 0 ? lines.Length - 1 : index];
+        }
+
+        // Sorts a copy, because the grid shows the stored array in its own order.
+        private int[] GetSortedStartLines()
+        {
+            return _ValidationMessages?.Select(item => item.StartLine).OrderBy(line => line).ToArray()
+                ?? new int[0];
+        }
+
+        #endregion Message lookup
+
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
